The sound system's record of which source plays which clip goes wrong as soon as one clip plays on two sources, or a source is reused for a new clip. Stopping one of two sources that play the same clip wipes the record of the other, which is still playing. A source that ends one clip and starts another stays recorded under both. The record should hold, for every source, the clip that source is playing. Stopping a source should forget that source only. Starting a clip on a source should replace whatever that source was recorded as playing before.

The record today is keyed by clip: `m_playingMap` is a `Dictionary<AudioClip, AudioSource>`. `AddToPlayingMap(clip, source)` writes `m_playingMap[clip] = source`. `StopAudioSource` stops the source and then calls `RemoveClip(source.clip)`, which removes the entry for that clip no matter which source the entry names. `RemoveClip` is also called directly, probably once an intro has finished.

Keying by clip assumes each clip plays on at most one source, and nothing in the class enforces that. The sfx bus has several aux sources, and the same short clip is very likely to be fired again while an earlier copy is still sounding. The second `AddToPlayingMap` overwrites the first entry. Stopping either source then deletes the single shared entry, so one source stays audible with no record of it.

Take sources A and B and clip X. With the present lines, `AddToPlayingMap(X, A)` gives {X:A}, and `AddToPlayingMap(X, B)` gives {X:B}, so A is already forgotten. `StopAudioSource(A)` finds `A.clip == X` and removes X, leaving {} while B still plays X. The second failure is reuse. A plays X and ends on its own, which frees it, because `GetAuxAudioSourceBus` only looks at `isPlaying`. A is then handed out again for clip Y, and `AddToPlayingMap(Y, A)` gives {X:A, Y:A}. The stale X entry says A plays X when it does not.

Both failures come from the choice of key. A source plays exactly one clip at a time, so the natural key is the source. I will make the map a `Dictionary<AudioSource, AudioClip>`. With that key, `AddToPlayingMap` writes `m_playingMap[source] = clip`, and the overwrite is now the right behaviour: a reused source simply replaces its old record. The same inputs then give {A:X, B:X}. `StopAudioSource(A)` leaves {B:X}. Reusing A for Y gives {A:Y} with no stale X.

I considered keeping clip keys with a list of sources per clip. That keeps `RemoveClip` a single dictionary removal, but `AddToPlayingMap` would then have to search every list to take a reused source out of its old clip's list. It is more code for the same result, and still less direct than per-source keys. Guarding `StopAudioSource` so it only removes when `m_playingMap[source.clip] == source` would fix the first case only. Two sources sharing a clip still could not both be recorded.

`StopAudioSource` now removes `m_playingMap[source]` directly instead of going through `source.clip`. That also drops the `source.clip != null` check, which only existed to avoid a null dictionary key. A source whose clip was cleared but which still has a record now loses that record on stop, which is what stopping should mean. Removing a missing key from a `Dictionary` is a harmless no-op, so stopping a source that was never recorded behaves as before.

`RemoveClip(AudioClip)` keeps its name and signature because other events call it. Its meaning is still "this clip is no longer recorded as playing", so it removes every source record whose clip equals the argument. I collect the matching keys into a temporary list first and remove them afterwards, because removing from a `Dictionary` while enumerating it throws. This does mean that a clip playing on two sources loses both records when `RemoveClip` is called. That matches what the method has always promised, which is to forget the clip, and callers that want to end one source's record go through `StopAudioSource`. I will document that difference on both methods so the choice is deliberate rather than accidental.

Nothing public changes shape. `AddToPlayingMap`, `RemoveClip` and `StopAudioSource` keep their parameters, `GetAuxAudioSourceBus` and `GetRandomClip` are untouched, and every existing call site compiles and behaves as before for the one-clip-one-source case. The class summary speaks of "the record of which source plays which clip". I will reword it to say the record holds the clip each source plays, so it matches the new keying. No new imports are needed, because `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

For tests, the existing checks on free sources and random clips are unaffected. The cases worth pinning are the three examples above: two sources on one clip, stopping one of them, and reusing a source for a second clip. The record is private, so a test probably has to check it through whatever reads it later, or through reflection. The expected contents are {B:X} after stopping A, and {A:Y} after reuse. A further case should check that `RemoveClip(X)` with {A:X, B:X, C:Y} leaves {C:Y}.

@@ -4,7 +4,8 @@
 namespace Telvano.TelvanoCore.Audio
 {
     /// <summary>
-    /// Holds the aux AudioSources of each bus and the record of which source plays which clip.
+    /// Holds the aux AudioSources of each bus and the record of the clip each source plays.
+    /// A source is recorded once; the same clip may be recorded on several sources.
     /// The sound events run their coroutines on it.
     /// </summary>
     public class SoundSystem : MonoBehaviour
@@ -15,7 +16,7 @@
         public int SfxAudioSources = 4;
 
         private readonly Dictionary<SoundBus, List<AudioSource>> m_auxAudioSources = new Dictionary<SoundBus, List<AudioSource>>();
-        private readonly Dictionary<AudioClip, AudioSource> m_playingMap = new Dictionary<AudioClip, AudioSource>();
+        private readonly Dictionary<AudioSource, AudioClip> m_playingMap = new Dictionary<AudioSource, AudioClip>();
 
         private void Awake()
         {
@@ -41,23 +42,41 @@
             return m_auxAudioSources[bus].Find(source => !source.isPlaying);
         }
 
+        /// <summary>
+        /// Records that source plays clip, replacing whatever that source was recorded as playing before.
+        /// Other sources playing the same clip keep their records.
+        /// </summary>
         public void AddToPlayingMap(AudioClip clip, AudioSource source)
         {
-            m_playingMap[clip] = source;
+            m_playingMap[source] = clip;
         }
 
+        /// <summary>
+        /// Forgets the clip on every source it is recorded on.
+        /// </summary>
         public void RemoveClip(AudioClip clip)
         {
-            m_playingMap.Remove(clip);
+            List<AudioSource> sources = new List<AudioSource>();
+            foreach (KeyValuePair<AudioSource, AudioClip> entry in m_playingMap)
+            {
+                if (entry.Value == clip)
+                {
+                    sources.Add(entry.Key);
+                }
+            }
+            foreach (AudioSource source in sources)
+            {
+                m_playingMap.Remove(source);
+            }
         }
 
+        /// <summary>
+        /// Stops the source and forgets its record only; other sources playing the same clip keep theirs.
+        /// </summary>
         public void StopAudioSource(AudioSource source)
         {
             source.Stop();
-            if (source.clip != null)
-            {
-                RemoveClip(source.clip);
-            }
+            m_playingMap.Remove(source);
         }
 
         /// <summary>
